The test audio feed plays the WAV file once and then only ever delivers silence. That works for a short dictation check, but a long recording or a meeting-capture soak test on a machine without audio hardware quickly turns into minutes of silence, so the code paths that handle speech are no longer exercised. I would like an opt-in way to make the feed start the file over when it runs out: setting IXLETEC_TEST_AUDIO_LOOP to 1 or true. When the variable is not set, the current play-once-then-silence behaviour must stay exactly as it is.

Today the feed delivers the file as 800-sample blocks (50 ms at 16 kHz), paced against a Stopwatch. Inside the catch-up loop in Run, each block is a fresh zeroed array. While `delivered < _samples.Length` it copies whatever part of the file the block covers. Once `delivered` passes the end, the array stays zeroed, and that produces the silence the class comment promises. Nothing about this is wrong. There is simply no way to get more speech out of the feed than the file holds, short of preparing an ever longer WAV.

The need is a repeat mode. The natural place for it is the same environment-variable switch that already turns the feed on. FromEnvironment is the only factory. The microphone recorder and the process audio tap both build their feeds through it, keyed by IXLETEC_TEST_MICROPHONE and IXLETEC_TEST_CALL_AUDIO. I add a public constant LoopVariable holding "IXLETEC_TEST_AUDIO_LOOP" and read it in FromEnvironment. The flag goes through a new constructor parameter into a readonly `_loop` field. Because the constructor is private, no caller changes. Both call sites keep calling FromEnvironment with the same two arguments and get the same type back.

I considered a per-feed loop variable, such as one for the microphone and one for call audio. That doubles the configuration for no clear benefit. Someone running a soak test almost certainly wants both feeds to keep talking, so one shared variable covers both. IsActive only answers whether a feed exists, and looping does not change that, so it stays untouched.

Parsing stays deliberately narrow. I trim the value, then accept "1" exactly or "true" case-insensitively. Anything else, including an unset variable, means no looping. That keeps accidental values such as "0" or "false" on the old behaviour, which is the safe default. The log line in FromEnvironment gains a ", looping" suffix only when the mode is on. With the variable unset, the logged text is the same as today.

The interesting part is the copy. A block can straddle the end of the file, so with looping one block may need a tail from the end and a head from the start. Rather than inline that inside the catch-up loop, I move the filling into a private Fill(chunk, offset) method. Run then reads as before: it makes the array, fills it, delivers it and advances `delivered`. In the non-looping branch Fill does exactly what the inline code did: if the offset is inside the file, it copies `Math.Min(chunk.Length, _samples.Length - offset)` samples from the offset, and otherwise it leaves zeros. In the looping branch it starts at `offset % _samples.Length` and copies as much as fits before the end. It then wraps its position to 0 and keeps going until the block is full. A loop handles this rather than two fixed copies, so a file shorter than one block still fills the block by repeating several times.

Take a file of 16480 samples (1.03 s). At `delivered` = 16000 the present code copies 480 samples and leaves 320 zeros. The block at 16800 and every block after it is all zeros. With looping on, the block at 16000 gets samples 16000–16479 followed by samples 0–319. The next block starts at 16800 % 16480 = 320 and continues seamlessly from there. For a file of exactly 16000 samples the wrap lands on a block boundary: the block at 16000 is simply samples 0–799 again.

An empty file is the one edge case the modulo would break, because `offset % 0` throws. Fill returns straight away when `_samples.Length` is 0, so an empty WAV yields silence in both modes, as it effectively does today. Very long runs are no concern: `delivered` is a long, so the modulo stays correct far beyond any realistic test duration. The int casts only ever cover counts bounded by the block length.

Pacing is untouched. The `due` calculation, the catch-up inner loop and the 25 ms wait on the cancellation handle all stay as they are. After a stall, the overdue blocks still go out together, and with looping they simply carry wrapped audio instead of zeros. Dispose is unaffected.

The class summary says the feed continues with silence once the file is spent. That becomes false when the variable is set, so I add a paragraph naming the variable and saying the file starts over instead. The comment that explained silence via the zeroed chunk moves into Fill along with the logic it describes.

A test should pin down four things. First, the unlooped feed still delivers the file followed by all-zero blocks. Second, a looped feed's block that straddles the end contains the file's tail followed by its head, with the next block continuing at the wrapped offset. Third, a file shorter than one block fills the whole block by repetition. Fourth, an empty file yields zeros without throwing. The parsing rule also deserves a check: "1", "true" and " TRUE " enable looping, while "0" and unset leave it off.

@@ -7,11 +7,15 @@
 /// can be exercised on a machine without audio hardware.
 ///
 /// <para>Delivers ~50 ms blocks at the real pace, and once the file is spent,
-/// continues with silence — just as a real microphone does.</para></summary>
+/// continues with silence — just as a real microphone does.</para>
+///
+/// <para>When <see cref="LoopVariable"/> is set to 1 or true, the file starts over
+/// instead of falling silent, so long sessions keep hearing speech.</para></summary>
 public sealed class TestAudioFeed : IDisposable
 {
     public const string MicrophoneVariable = "IXLETEC_TEST_MICROPHONE";
     public const string CallAudioVariable = "IXLETEC_TEST_CALL_AUDIO";
+    public const string LoopVariable = "IXLETEC_TEST_AUDIO_LOOP";
 
     /// <summary>True when the variable names a file that exists.</summary>
     public static bool IsActive(string variable)
@@ -27,23 +31,28 @@
     {
         string? path = Environment.GetEnvironmentVariable(variable);
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
-        Log.File($"{variable}: playing {path} in place of a capture device");
+        // One switch covers every feed; anything other than 1 or true leaves looping off.
+        string? loopValue = Environment.GetEnvironmentVariable(LoopVariable)?.Trim();
+        bool loop = loopValue == "1" || string.Equals(loopValue, "true", StringComparison.OrdinalIgnoreCase);
+        Log.File($"{variable}: playing {path} in place of a capture device{(loop ? ", looping" : "")}");
         // The file is read and converted to 16 kHz here, matching the rate Run assumes.
-        return new TestAudioFeed(WavFile.ReadAs16k(path), deliver, $"Test recording ({Path.GetFileName(path)})");
+        return new TestAudioFeed(WavFile.ReadAs16k(path), deliver, $"Test recording ({Path.GetFileName(path)})", loop);
     }
 
     private const int BlockMs = 50;   // the real capture thread's pace
 
     private readonly float[] _samples;
     private readonly Action<float[]> _deliver;
+    private readonly bool _loop;
     private readonly CancellationTokenSource _stop = new();
     private Thread? _thread;
     public string Name { get; }
 
-    private TestAudioFeed(float[] samples, Action<float[]> deliver, string name)
+    private TestAudioFeed(float[] samples, Action<float[]> deliver, string name, bool loop)
     {
         _samples = samples;
         _deliver = deliver;
+        _loop = loop;
         Name = name;
     }
 
@@ -70,16 +79,40 @@
             while (delivered + block <= due)
             {
                 float[] chunk = new float[block];
-                // Once delivered passes the end of the file, the chunk stays zeroed, which gives
-                // the silence.
-                if (delivered < _samples.Length)
-                    Array.Copy(_samples, delivered, chunk, 0, (int)Math.Min(block, _samples.Length - delivered));
+                Fill(chunk, delivered);
                 _deliver(chunk);
                 delivered += block;
             }
             // Waiting on the token's handle wakes at once on Dispose instead of sleeping out the
             // 25 ms.
             _stop.Token.WaitHandle.WaitOne(25);
+        }
+    }
+
+    /// <summary>Copies the file's samples for the block starting at <paramref name="offset"/>
+    /// into <paramref name="chunk"/>, which arrives zeroed.</summary>
+    private void Fill(float[] chunk, long offset)
+    {
+        // An empty file gives silence either way, and would make the modulo below throw.
+        if (_samples.Length == 0) return;
+        if (!_loop)
+        {
+            // Once offset passes the end of the file, the chunk stays zeroed, which gives
+            // the silence.
+            if (offset < _samples.Length)
+                Array.Copy(_samples, offset, chunk, 0, (int)Math.Min(chunk.Length, _samples.Length - offset));
+            return;
+        }
+        // Looping: the block may straddle the end of the file (or, for a very short file,
+        // span it several times), so it is filled in pieces that wrap back to the start.
+        int filled = 0;
+        long position = offset % _samples.Length;
+        while (filled < chunk.Length)
+        {
+            int count = (int)Math.Min(chunk.Length - filled, _samples.Length - position);
+            Array.Copy(_samples, position, chunk, filled, count);
+            filled += count;
+            position = 0;
         }
     }
 
